A path filter can name one item by ID, name an item type, or name neither, and it may carry a property predicate. Nothing on the filter says which case applies. Code that shows or checks a filter has to work this out from nullable fields, and a filter that nothing narrows looks like any other, although new filters start as Exclude. Let callers ask a filter how far it reaches, whether a predicate is in force, and whether nothing narrows it. Bound views should be notified when an answer changes. Existing notifications and the saved XML and JSON must stay as they are.

The class holds an ID of type object, an item type name and a property filter predicate, and each setter does two things: it stores the value and raises one change notification for that property. No member combines these fields. Whether the filter points at a single item, at a whole named type or at everything is implied by which fields happen to be filled, and every reader has to rebuild that rule.

The rule is easy to get slightly wrong. The ID is an object, so the test for it is a null test. The item type name is a string, so it can be null or blank, and both mean that no type is named. The desktop code builds the predicate with string.Join and a space as the separator, so with no property filters the result is an empty string rather than null. A reader that only tests the predicate for null would therefore conclude that such a filter has a property condition when it has none.

The default filter type makes the question more pressing. The _filterType field starts as KGPathFilterType.Exclude, while _iD and _itemTypeName have no initializer. A filter that is created and never filled in is therefore an Exclude filter with no ID, no item type name and no predicate. Such a filter probably shuts out far more than its author intends, although the path search itself decides that. I do not want to change the default, because callers may rely on it, but I do want the state to be easy to detect.

I add three read-only answers. FilterScope returns a KGPathFilterScope, which is AllItems, NamedType or SingleItem. HasPropertyFilter says whether the predicate contains anything other than white space. IsUnrestricted is true when the scope is AllItems and there is no property filter. The predicate stays out of the enum because it is independent of the other two fields: a predicate can accompany a named type or stand alone, and folding it in would double the number of enum values.

When both an ID and an item type name are present, the ID wins and the scope is SingleItem. This case is normal rather than an error, since the desktop code assigns both ItemTypeName and ID when it fills a filter. An ID is the narrower statement, so the type name then only describes the item. The enum values run from the widest scope to the narrowest, which lets a caller compare two scopes by order. That order says nothing about predicates, so the enum comment restricts the comparison to the ID and the item type name.

An alternative is to store the scope as a sixth field with its own setter. I reject that because the stored scope could contradict the ID and the type name, and because it would need an XML element and a JSON key that existing documents do not have. Computing the answers from the fields avoids both problems. It also means that code which assigns the fields directly, without going through the setters, still gets the right answer on the next read.

Another alternative is a helper in the desktop code that inspects a filter from outside. It would give the same values, but it could not tell a bound view when they change. The setters are the place where the old and the new state are both known, so the logic belongs on the filter itself.

For the notifications, the ID and ItemTypeName setters take the current scope before they assign the field. The PropertyFilterPredicate setter takes the current HasPropertyFilter value in the same way. Each setter then raises its existing notification first, with the same name as today, and passes the remembered state to RaiseReachChanged. That method compares old and new and raises a notification only for an answer that differs. The existing setters raise even when the same value is assigned again, and I leave that alone because a listener may count on it.

IsUnrestricted depends on two inputs, so its previous value has to be rebuilt from the previous scope and the previous predicate state. Each setter changes only one of the two, so it can pass the remembered value for the one it changes and the current value for the other. That is why one private method with two parameters serves all three setters. ItemType and FilterType do not enter into any of the answers, so their setters need nothing new.

Take a new filter and set ItemTypeName to "Person". Today this raises ItemTypeName and nothing else, and a view that shows the reach of the filter has to know that this property matters. With the new code the remembered scope is AllItems and the scope after the assignment is NamedType. The filter raises ItemTypeName, then FilterScope, then IsUnrestricted, which goes from true to false. Setting ID to 42 afterwards raises ID and FilterScope, because the scope moves from NamedType to SingleItem. IsUnrestricted is already false and stays quiet.

Now take a new filter and set PropertyFilterPredicate to an empty string, as happens when there are no property filters to join. Today this raises PropertyFilterPredicate, and a null test on the value afterwards suggests that a predicate is present. With the new code that one notification is still raised and no other, because HasPropertyFilter is false before and after. Setting the predicate to "age > 30" next raises PropertyFilterPredicate, HasPropertyFilter and IsUnrestricted, while FilterScope remains AllItems.

One edge case is an ID that is an empty string. I treat any non-null ID as set, which matches the comment at the top that the JSON ID is written only when one is set. It still has to be checked what the XML reader returns for an ID element without content. If it is an empty string rather than null, such a filter would report SingleItem after loading from XML. I prefer one plain rule here over guessing which ID values are meaningful.

The comments need care as well. The header says that properties raise notifications named after their XML elements, which is not true of the three computed answers, so it has to say that this holds for the stored properties and describe the computed ones separately. The comment on the _filterType field is a good place to mention IsUnrestricted, because it already explains that a filter built without a filter type keeps Exclude. The only thing an existing caller can notice is additional notifications under three new names, and a listener that switches on the property name simply ignores them.

Tests should pin down the scope for each combination of ID and item type name, including both set and a blank type name. They should check HasPropertyFilter for null, an empty string, spaces and real text, and IsUnrestricted for a new filter. For notifications they should record the sequence of names in the two examples above, and confirm that assigning the same type name twice raises only ItemTypeName the second time. A last test should confirm that the XML and JSON output contains none of the three new names.

@@ -1,9 +1,11 @@
 /*
  * Describes one path filter entry of the find-paths configuration: an ID of any type, an item type
- * name, an item type enum, a filter type and a property filter predicate. Properties raise change
- * notifications named after their XML elements. Each field is read and written under one XML
- * element name and one camel-case JSON key, always after the base class. Unlike the entity class,
- * it also has a static CLSID, and it writes its JSON ID only when one is set.
+ * name, an item type enum, a filter type and a property filter predicate. The stored properties
+ * raise change notifications named after their XML elements. Each field is read and written under
+ * one XML element name and one camel-case JSON key, always after the base class. Unlike the entity
+ * class, it also has a static CLSID, and it writes its JSON ID only when one is set.
+ * FilterScope, HasPropertyFilter and IsUnrestricted are computed from the stored fields. They have
+ * no XML element and no JSON key, and they raise notifications only when their value changes.
  */
 using System;
 using ArcGIS.Shared.Internal.CIM;
@@ -14,6 +16,29 @@
 
 namespace ArcGIS.Core.Internal.CIM
 {
+  /// <summary>
+  /// How far a path filter reaches, judged by its ID and item type name alone. The values run from
+  /// the widest scope to the narrowest, so two scopes can be compared by order. The scope is
+  /// computed and never stored.
+  /// </summary>
+  public enum KGPathFilterScope
+  {
+    /// <summary>
+    /// The filter has neither an ID nor an item type name.
+    /// </summary>
+    AllItems = 0,
+
+    /// <summary>
+    /// The filter has an item type name but no ID.
+    /// </summary>
+    NamedType = 1,
+
+    /// <summary>
+    /// The filter has an ID. An item type name may be set as well.
+    /// </summary>
+    SingleItem = 2
+  }
+
   public class CIMFilteredFindPathsPathFilter : CIMObject
   {
     /// <summary>
@@ -34,6 +59,11 @@
     private const string _json_property_filterType = "filterType";
     private const string _json_property_propertyFilterPredicate = "propertyFilterPredicate";
 
+    // Names used only for change notifications; the computed properties are never written out.
+    private const string _property_FilterScope = "FilterScope";
+    private const string _property_HasPropertyFilter = "HasPropertyFilter";
+    private const string _property_IsUnrestricted = "IsUnrestricted";
+
     private object _iD;
     private string _itemTypeName;
     /// <summary>
@@ -42,7 +72,9 @@
     private KGPathFilterItemType _itemType;
     /// <summary>
     /// FilterType starts as Exclude rather than the enum's zero value. A filter built in code
-    /// without setting it, or read from XML without a FilterType element, keeps Exclude.
+    /// without setting it, or read from XML without a FilterType element, keeps Exclude. If it has
+    /// no ID, item type name or predicate either, IsUnrestricted is true, which lets callers spot
+    /// an Exclude filter that was never filled in.
     /// </summary>
     private KGPathFilterType _filterType = KGPathFilterType.Exclude;
     private string _propertyFilterPredicate;
@@ -57,8 +89,10 @@
       }
       set
       {
+        KGPathFilterScope previousScope = FilterScope;
         _iD = value;
         RaisePropertyChanged(_xml_element_ID);
+        RaiseReachChanged(previousScope, HasPropertyFilter);
       }
     }
 
@@ -70,8 +104,10 @@
       }
       set
       {
+        KGPathFilterScope previousScope = FilterScope;
         _itemTypeName = value;
         RaisePropertyChanged(_xml_element_ItemTypeName);
+        RaiseReachChanged(previousScope, HasPropertyFilter);
       }
     }
 
@@ -109,9 +145,72 @@
       }
       set
       {
+        bool hadPropertyFilter = HasPropertyFilter;
         _propertyFilterPredicate = value;
         RaisePropertyChanged(_xml_element_PropertyFilterPredicate);
-      }
+        RaiseReachChanged(FilterScope, hadPropertyFilter);
+      }
+    }
+    #endregion
+
+    #region Computed properties
+    /// <summary>
+    /// Tells whether the filter points at one item, at a named type or at neither. An ID takes
+    /// precedence over an item type name, and a blank item type name counts as not set.
+    /// </summary>
+    public KGPathFilterScope FilterScope
+    {
+      get
+      {
+        if (_iD != null)
+          return KGPathFilterScope.SingleItem;
+
+        if (!string.IsNullOrWhiteSpace(_itemTypeName))
+          return KGPathFilterScope.NamedType;
+
+        return KGPathFilterScope.AllItems;
+      }
+    }
+
+    /// <summary>
+    /// True when the predicate holds any text. Callers may store an empty string for "no property
+    /// filters", so a blank predicate counts as none.
+    /// </summary>
+    public bool HasPropertyFilter
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_propertyFilterPredicate);
+      }
+    }
+
+    /// <summary>
+    /// True when no ID, item type name or predicate narrows the filter. ItemType and FilterType
+    /// are not considered.
+    /// </summary>
+    public bool IsUnrestricted
+    {
+      get
+      {
+        return FilterScope == KGPathFilterScope.AllItems && !HasPropertyFilter;
+      }
+    }
+
+    /// <summary>
+    /// Raises a notification for each computed property whose value differs from the one it had
+    /// under the given previous state.
+    /// </summary>
+    private void RaiseReachChanged(KGPathFilterScope previousScope, bool hadPropertyFilter)
+    {
+      if (FilterScope != previousScope)
+        RaisePropertyChanged(_property_FilterScope);
+
+      if (HasPropertyFilter != hadPropertyFilter)
+        RaisePropertyChanged(_property_HasPropertyFilter);
+
+      bool wasUnrestricted = previousScope == KGPathFilterScope.AllItems && !hadPropertyFilter;
+      if (IsUnrestricted != wasUnrestricted)
+        RaisePropertyChanged(_property_IsUnrestricted);
     }
     #endregion
 
